The five numeric boxes in the IntelliClone preferences can only be changed by typing. Nudging a shift or the blank limit by one means selecting the digits and retyping them, which is tedious when trying out nearby values. Let Up and Down change the focused box's number by one, and Page Up and Page Down by ten, repeating while the key is held. A step must not turn a valid box invalid, and Apply should stay in line with the boxes throughout. Keys pressed with a modifier, or in a box without a whole number, should behave as now.

The header comment describes five numeric text boxes that each call one shared check on key release. The code-behind gives those keys no other meaning: the constructor that calls InitializeComponent attaches nothing further, and the key-release handlers around the places I touch only call UpdateApplyButton. So a box that holds a number treats Up and Down as it would in any text field, and the number stays as it is until somebody retypes it.

The need is small but real. These are shift counts and a blank limit, values that people adjust by one or two while they look for the right setting. Spin-box keys are a familiar convention for that, and they need no new visual elements, so the markup can stay as it is.

The first choice is which event to use. The existing KeyUp handlers are tempting, since every box already has one, but key release fires once per press, so holding Up would move the number by only one. Plain KeyDown repeats, yet a TextBox deals with the arrow and page keys itself and marks them handled, so an ordinary KeyDown handler would not get them. PreviewKeyDown arrives before the box's own editing logic and repeats while the key is held, so that is the one I take.

I attach one shared handler to all five boxes straight after InitializeComponent, because the named boxes exist from that point on. Loading would also be possible, but WPF can raise Loaded more than once for the same control, and a second subscription would make each press count twice. The constructor runs once per instance, so that risk does not arise. The sender tells the handler which box has the key, so there is no need for five near-identical methods.

The limits are the next question. I do not know from this code which ranges the boxes accept; a shift may well allow negative numbers, while a blank limit probably does not. Writing a minimum into the code-behind would duplicate rules that belong to the bindings and could contradict them. The code already has a way to ask: Validation.GetHasError. I therefore write the new number, ask whether the box now has an error, and put the old text back if the step caused one.

That relies on validation having run by the time the Text assignment returns. The comment on the first key handler speaks of UpdateSourceTrigger=PropertyChanged, and with that trigger WPF updates the source and validates synchronously when the property is set. The bindings themselves still have to be checked for that setting on all five boxes. With a later trigger the rollback would not take place, and the error would appear when the source is next updated, much as it would for typed text.

Take a box holding "3". Under the present lines, pressing Up leaves "3" there, and the release merely recomputes IsApplyButtonEnabled. Under the new lines GetStep returns 1, the text parses as 3, and the box becomes "4" as long as its rules accept it. Page Up from the same start gives "13". Now take "0" in a box whose rules refuse negative numbers: Down writes "-1", the box reports an error it did not have before, and "0" is restored, so Apply is not disabled by a stray key press.

A box that is already invalid needs a different answer. If its text is a whole number that is too large, restoring the old text after each press would trap the user in the error, so in that case I keep the stepped number and let it move back towards the valid range. If the text is "abc", the parse fails and the handler returns without touching the event, so the key does what it does today. Apply then stays disabled through the existing check.

Page Down from 5 in a box with a minimum of 0 leaves 5 in place and does not stop at 0. Clamping would need the limit itself, which this class does not hold, and a refused step is easy to understand. I also do the addition in long, so that stepping up from the largest int gives 2147483648 and does not wrap round to a negative number. A binding to an int rejects that value, and the rollback then deals with it like any other refusal.

For parsing and formatting I use the invariant culture. WPF bindings convert with the element's language, which is en-US unless something sets it otherwise, and not with the user's regional settings. Invariant text agrees with that for plain integers, including the minus sign. Grouped text such as "1,000" does not count as a whole number under NumberStyles.Integer, so the keys leave it alone.

UpdateApplyButton is called on every step as well as on release, so the button follows a held key. It uses ViewModel, which means the new handler depends on the view model being assigned, just as the existing key handlers do. Modifier combinations such as Shift+Up return early, because they belong to selection and shortcuts, and a read-only box is skipped too. When a step is taken or refused, I mark the event handled, so that the caret does not also move; it ends up after the last digit. The header comment and the remark on the first key handler should mention the new keys, since both describe how the boxes react to the keyboard.

A test should host the view with a view model and raise PreviewKeyDown on a box. It should pin down that Up turns "3" into "4", that Page Down takes ten off, that a step refused by validation leaves the text and IsApplyButtonEnabled as they were, and that "abc" stays put with the event unhandled. One case per box is worthwhile, because the subscriptions are five separate statements and a forgotten one would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Hosts the IntelliClone preferences control. A cookie from the host becomes a
  * SmartClientHostAdapter, which is handed to a new view model set as the DataContext. Five numeric
  * text boxes each call one shared check on key release, and that check turns WPF validation errors
- * into IsApplyButtonEnabled. Loading the control sends an Open metering event and moves focus to
- * the preserve-links check box.
+ * into IsApplyButtonEnabled. Up, Down, Page Up and Page Down step the number in the same boxes.
+ * Loading the control sends an Open metering event and moves focus to the preserve-links check
+ * box.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class IntelliClonePreferencesView : UserControl
     {
+        // Step sizes for the arrow keys and the page keys
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         // Members
         private readonly SmartClientHostAdapter _smartClientHostAdapter;
 
@@ -46,6 +52,12 @@
         public IntelliClonePreferencesView() 
         {
             InitializeComponent();
+
+            textBoxMaxBlanks.PreviewKeyDown += numericTextBox_PreviewKeyDown;
+            textBoxCloneDownShiftRows.PreviewKeyDown += numericTextBox_PreviewKeyDown;
+            textBoxCloneDownShiftColumns.PreviewKeyDown += numericTextBox_PreviewKeyDown;
+            textBoxCloneRightShiftRows.PreviewKeyDown += numericTextBox_PreviewKeyDown;
+            textBoxCloneRightShiftColumns.PreviewKeyDown += numericTextBox_PreviewKeyDown;
         }
         public string Title
         {
@@ -71,6 +83,7 @@
         /// <summary>
         /// With UpdateSourceTrigger=PropertyChanged, validation runs on each text change, before
         /// the key is released. Apply stays enabled only while no box shows a validation error.
+        /// The step keys also refresh Apply on each press, so a held key need not be released.
         /// </summary>
         private void textBoxMaxBlanks_KeyUp(object sender, KeyEventArgs e)
         {
@@ -84,6 +97,29 @@
             ViewModel.IsApplyButtonEnabled = !(Validation.GetHasError(textBoxMaxBlanks)
                 || Validation.GetHasError(textBoxCloneDownShiftRows) || Validation.GetHasError(textBoxCloneDownShiftColumns)
                 || Validation.GetHasError(textBoxCloneRightShiftRows) || Validation.GetHasError(textBoxCloneRightShiftColumns));
+        }
+
+        /// <summary>
+        /// Steps the number in the focused box. The preview event is used because a TextBox handles
+        /// the arrow and page keys itself, so KeyDown would not arrive here.
+        /// </summary>
+        private void numericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            int step = GetStep(e.Key);
+            int number;
+
+            // With a modifier, for example Shift+Up, or with text that is no whole number, the key
+            // keeps its usual meaning.
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None || textBox.IsReadOnly
+                || !int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            SetNumber(textBox, (long)number + step);
+            UpdateApplyButton();
+            e.Handled = true;
         }
 
         private void textBoxCloneDownShiftRows_KeyUp(object sender, KeyEventArgs e)
@@ -105,6 +141,43 @@
             UpdateApplyButton();
         }
 
+        /// <summary>
+        /// Returns the signed step for a key, or 0 if the key does not step.
+        /// </summary>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallStep;
+                case Key.Down:
+                    return -SmallStep;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The limits stay with the validation rules: if the number makes a valid box invalid, the
+        /// old text is put back. A box that already had an error keeps the new number.
+        /// </summary>
+        private static void SetNumber(TextBox textBox, long number)
+        {
+            string previousText = textBox.Text;
+            bool hadError = Validation.GetHasError(textBox);
+
+            textBox.Text = number.ToString(CultureInfo.InvariantCulture);
+            if (!hadError && Validation.GetHasError(textBox))
+            {
+                textBox.Text = previousText;
+            }
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Util.MeteringUtil.SendMeteringTail(Util.MeteringUtil.MeteringAction.Open);
